When the update-url step puts the server usage on the url, it throws away every query parameter the url already carries. An address that needs its own parameters, such as a language or a filter, therefore points at something else afterwards, and nothing tells the user.

The step should set the server usage and leave the other query parameters on the url, in their order and exactly as written. A server usage already present, in any letter case, must be replaced, not repeated. A fragment after the query should still be left off, and a url with nothing before its query should still stay unchanged.

The step takes the url parameter, splits it at every question mark and keeps only the first piece. It then writes that piece back with a question mark and a single serverUsage pair. The comment above the split says outright that any existing query is dropped. So the step does more than its summary promises: the summary speaks of updating the url as per the server usage, while the code replaces the whole query. Whatever the url was configured with is lost, and the step still reports success.

A concrete case: the url is settings/item?lang=en&serverUsage=Test and the operand is Live. Today the result is settings/item?serverUsage=Live, so lang=en is gone. I want settings/item?lang=en&serverUsage=Live. The old server usage gives way to the new one and the unrelated parameter survives. A url without a query, such as settings/item, gives settings/item?serverUsage=Live both before and after, because there are no pairs to carry over.

The obvious route is to feed the existing query to ParseQueryString instead of an empty string, set serverUsage on the collection and print it. I decide against that because it decodes every pair and encodes it again. A value written as a%20b would come back as a+b, and on some framework versions non-ASCII characters come back in a different escape form. A server that is strict about its own parameters could read those differently. The collection stays in use for the one pair this step owns, so the operand is escaped exactly as it is now, and the foreign pairs are copied as raw text.

That means splitting the query by hand, which is small enough for one private helper. It cuts the query at ampersands, skips empty pieces and leaves out each pair whose name is serverUsage. The name is decoded just for that comparison, so an escaped spelling is recognised too. The comparison ignores case because query names are commonly looked up that way on the server side, and leaving serverusage=Test beside serverUsage=Live would be ambiguous. All matching pairs go, even if there are several, and the new one comes last. Running the step again on its own output with the same operand therefore gives the same url.

The split at the question mark needs care as well. Taking every piece was harmless while only the first was used, but now the remainder matters, and a question mark is legal inside a query. I limit the split to two parts, so that settings/item?next=a?b keeps next=a?b whole. The first part is the same text as today, so the check for an empty path behaves as before: a url that is empty or begins with a question mark is not rewritten.

Fragments are the trap in keeping the query. With settings/item?filter=a%20b#top and the operand Live, today's result is settings/item?serverUsage=Live, which loses the fragment along with the query. If I kept the remainder naively, serverUsage would land behind the hash and never reach the server. So the helper stops at the hash and the result is settings/item?filter=a%20b&serverUsage=Live. The fragment is still left off, as now. A hash that stands before any question mark belongs to the first part and is treated as it is today; I leave that alone, since it is a separate matter.

The visible difference is limited to urls that already have a query with other parameters. If some configuration relies on this step to strip a query, it will now see those parameters stay, which is the point of the change, but it is worth checking the configured urls. The parameter name is now needed both for writing and for comparing, so it becomes a private constant with the same spelling. The class summary and the comment on the split also have to say what the step now does.

Tests should pin down the two example urls above, a url without a query, a trailing question mark with nothing behind it, several serverUsage pairs in mixed case, and a second question mark inside a value. One more should confirm that a url starting with a question mark stays untouched, and another that an operand with reserved characters is still escaped while the kept pairs are not re-encoded.

@@ -1,10 +1,16 @@
 namespace MelteRo.Steps
 {
     /// <summary>
-    ///     The pipeline step update Url is to update the url as per the server usage
+    ///     The pipeline step update Url is to update the url as per the server usage.
+    ///     Other query parameters already on the url are kept as they are written.
     /// </summary>
     internal class PipelineStepUpdateUrl : PipelineStep
     {
+        /// <summary>
+        ///     Name of the query parameter that carries the server usage
+        /// </summary>
+        private const string ServerUsageParameter = "serverUsage";
+
         /// <summary>
         ///     Executes this method
         /// </summary>
@@ -42,17 +48,24 @@
                     // Parsing an empty string yields a collection whose ToString URL-encodes its
                     // pairs, so serverUsage values with reserved characters are escaped.
                     var nameValueCollection = System.Web.HttpUtility.ParseQueryString(string.Empty);
-                    nameValueCollection.Add("serverUsage", serverUsage);
-                    // Only the part before the first '?' is kept, so any existing query is dropped
-                    // and replaced by the single serverUsage pair.
-                    var urlWithoutQuery = url.ToString().Split('?')[0];
+                    nameValueCollection.Add(ServerUsageParameter, serverUsage);
+                    // Only the first '?' starts the query; a later one is part of its text.
+                    var urlParts = url.ToString().Split(new[] { '?' }, 2);
+                    var urlWithoutQuery = urlParts[0];
+                    var existingQuery = urlParts.Length > 1 ? urlParts[1] : string.Empty;
 
                     // An address that starts with '?' or is empty leaves the url parameter
                     // unchanged rather than producing a query with no path.
                     if (!string.IsNullOrEmpty(urlWithoutQuery))
                     {
                         stringBuilder.Append(urlWithoutQuery);
-                        stringBuilder.Append("?" + nameValueCollection);
+                        stringBuilder.Append("?");
+                        foreach (var pair in GetPairsToKeep(existingQuery))
+                        {
+                            stringBuilder.Append(pair + "&");
+                        }
+
+                        stringBuilder.Append(nameValueCollection);
                         Pipeline.Parameters["url"] = stringBuilder.ToString();
                     }
                 }
@@ -69,5 +82,31 @@
                 return true;
             }
         }
+
+        /// <summary>
+        ///     Gets the pairs of an existing query that stay on the url, exactly as written
+        /// </summary>
+        /// <param name="query">The text behind the first '?' of the url</param>
+        /// <returns>All pairs in their order, except those that carry the server usage</returns>
+        private static System.Collections.Generic.List<string> GetPairsToKeep(string query)
+        {
+            var pairsToKeep = new System.Collections.Generic.List<string>();
+            // A fragment ends the query; a pair appended behind it would not reach the server.
+            var pairs = query.Split('#')[0].Split(
+                new[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var pair in pairs)
+            {
+                // The name is decoded for the comparison only, the pair itself is not re-encoded.
+                var name = System.Web.HttpUtility.UrlDecode(pair.Split('=')[0]);
+                if (!string.Equals(
+                    name, ServerUsageParameter, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    pairsToKeep.Add(pair);
+                }
+            }
+
+            return pairsToKeep;
+        }
     }
 }
